Saving new Telegram settings clears the last error shown in the status, but the status is still corrupted by sends that were queued or in flight under the settings that were just replaced. If an alert queued with an old, wrong chat id fails after the user saves the corrected settings, its HTTP error reappears in the status as though the new settings were broken. A late success can also wipe out a real error. The status should only show outcomes of sends made with the settings that are currently active. Each caller should still get its own send's result.

The notifier keeps three pieces of status next to the settings: `_pendingCount`, `_lastError` and `_lastSentAtUtc`. `UpdateConfig` writes the file and then, under `_sync`, swaps in the merged config and sets `_lastError` to null. The comment there says this keeps a failure from the old settings out of the new status. `EnqueueSendAsync` takes a snapshot of `_config` under the lock and chains `SendInternalAsync(snapshot, text)` onto `_sendQueue`. `SendInternalAsync` then writes its outcome into `_lastError` (and `_lastSentAtUtc` on success) in four separate `lock (_sync)` blocks: one for a non-2xx status, one for a missing or false `ok`, one for success and one in the catch.

Those writes do not check whether the snapshot they ran with is still the active config. The snapshot is taken at enqueue time on purpose, and the comment says a send keeps the token and chat id that were current then. But the status that send writes is read back through `GetPublicStatus` next to the new `Enabled`, `Configured` and `Events`. So the promise in `UpdateConfig` only holds for failures that finished before the save. Sends can take up to the 10-second client timeout each, and up to 50 can be outstanding. Any send still queued or in flight when the user saves writes its result afterwards.

Here is a concrete case. Alerts are enabled with a chat id the bot cannot post to, and a `characterDead` alert is queued. Before it completes, the user saves the correct chat id. `UpdateConfig` sets `_lastError` to null and returns a clean status. The queued send then completes against the old chat id, gets a non-2xx reply such as 400, and sets `_lastError` to "Telegram HTTP 400". The next status poll shows that error beside settings that are actually correct. The reverse can also happen. A send under the new config hits the cap and sets "Telegram alert queue is full." Then an older queued send succeeds and resets `_lastError` to null, so a real problem with the current settings disappears from the status.

The cleanest fix ties each outcome to the config it was sent with. I plan to add a `_configVersion` counter. `UpdateConfig` increments it in the same lock block where it replaces `_config` and clears `_lastError`. `EnqueueSendAsync` reads it together with the snapshot under the lock, so the pair is consistent, and passes it to `SendInternalAsync`. Every status write in `SendInternalAsync` then goes through one small private helper. The helper takes the lock, returns early if the version no longer matches, and otherwise applies the outcome: it stamps `_lastSentAtUtc` and clears the error on success, or sets the error on failure. Folding the four lock blocks into one call site keeps the version check in a single place, so a later branch cannot forget it.

The code suggests a few other approaches, and I am rejecting them. I could compare the snapshot to `_config` by reference, since `UpdateConfig` always builds a new record. But records have value equality, so `==` would compare by value. Saving identical settings would then count as "still current", which is probably harmless but muddles the rule. `ReferenceEquals` works, but a counter states the intent directly. Another option is to cancel or drop queued sends when the config changes. That would change delivery behaviour, and the enqueue-time snapshot comment deliberately allows old sends to go out, so I am leaving delivery alone. A third option is to clear `_lastError` again when the queue drains, but that would also hide real errors.

What the caller gets back does not change. `SendInternalAsync` still returns `(false, msg)`, `(false, "Telegram API did not confirm delivery.")`, `(true, null)` or `(false, "Unable to connect to Telegram API.")` exactly as now. So `SendTestMessageAsync` still reports its own result even if the settings changed while it was queued. Only the shared status ignores stale outcomes. The `finally` that decrements `_pendingCount` stays outside the version check. Every enqueue incremented the count regardless of version, so every completion must decrement it, or the cap would slowly fill up.

The early returns in `EnqueueSendAsync` for disposed, disabled and unconfigured states do not write status, so they need no change. The queue-full branch writes `_lastError` directly under the lock. That branch always reflects the config that is current at that moment, so it can stay as it is. The counter is only read and written under `_sync`, so a plain `long` is enough and needs no interlocked operations.

For example, take version 3 active, with a send enqueued and carrying version 3. The user saves, and the version becomes 4. The stale send gets HTTP 400. The helper sees 3 ≠ 4 and leaves `_lastError` null, while the awaiting caller, if any, still receives `(false, "Telegram HTTP 400")`. If no save happens in between, the versions match and the status shows "Telegram HTTP 400" exactly as it does today.

A second example covers a non-boolean `ok` in a 2xx reply. `GetBoolean` throws, the catch runs, and the helper sets "Unable to connect to Telegram API." only if the version still matches. So that path keeps its current behaviour for current-config sends.

Incrementing the counter on every successful `UpdateConfig`, even when only event flags change, matches the current behaviour of clearing `_lastError` on every save. The user has just seen a clean status, and an old send should not undo that. A failed save returns before the swap lock, so neither the version nor `_lastError` changes. That keeps memory and status consistent with the file, as now.

Some comments need updating. The file header says send outcomes are recorded for `GetPublicStatus`, which should now say outcomes of sends made with the current settings. The comment in `UpdateConfig` should say that the version bump also covers sends that finish later. The enqueue comment about capturing the config should mention that the version is captured with it. The new field gets a short summary in the same style as `_sendQueue`.

Tests should pin down several cases. One uses a fake HTTP handler that blocks a send, calls `UpdateConfig`, then lets the send return 400. The status should show a null `LastError`, while the returned tuple is still `(false, "Telegram HTTP 400")`. The same setup returning an `ok: true` body should leave `LastSentAtUtc` unset. A send with no intervening update should still record both error and success as before. `PendingCount` should return to zero in every case.

@@ -4,8 +4,10 @@
  * and merges a request, writes the file, then swaps the in-memory copy. NotifyEvent filters by the
  * master switch and the per-event flag, cleans the text and passes it to EnqueueSendAsync, which
  * checks a config snapshot, enforces a pending cap and chains each send onto the previous one so
- * posts go out one at a time. All mutable state is read and written under one lock, and send
- * outcomes are recorded there for GetPublicStatus.
+ * posts go out one at a time. All mutable state is read and written under one lock, and outcomes
+ * of sends made with the current settings are recorded there for GetPublicStatus; a send enqueued
+ * before the latest UpdateConfig still reports its result to its own caller but leaves the status
+ * alone.
  */
 using System;
 using System.IO;
@@ -66,6 +68,12 @@
     private string? _lastError;
     private DateTime? _lastSentAtUtc;
     /// <summary>
+    /// Bumped each time UpdateConfig swaps in new settings. A send remembers the value current at
+    /// enqueue time and records its outcome in the status only while it still matches, so a send
+    /// made with replaced settings cannot bring back an error that UpdateConfig cleared.
+    /// </summary>
+    private long _configVersion;
+    /// <summary>
     /// Tail of the send chain: each new send continues from it, and it is then replaced by a
     /// continuation that completes even when that send faults.
     /// </summary>
@@ -152,8 +160,10 @@
             {
                 _config = merged;
                 // Clearing the last error keeps a failure from the old settings out of the new
-                // status.
+                // status; bumping the version keeps sends still queued or in flight with the old
+                // settings from writing a fresh one (or clearing a new one) afterwards.
                 _lastError = null;
+                _configVersion++;
             }
             return (true, null, GetPublicStatus());
         }
@@ -215,14 +225,17 @@
     private Task<(bool Success, string? Error)> EnqueueSendAsync(string text, bool requireEnabled)
     {
         TelegramStoredConfig snapshot;
+        long version;
         Task<(bool Success, string? Error)> t;
 
         lock (_sync)
         {
             if (_disposed) return Task.FromResult<(bool, string?)>((false, "Telegram notifier is disposed."));
             // The config is captured once, so a send uses the token and chat id current at enqueue
-            // time even if UpdateConfig changes them before it runs.
+            // time even if UpdateConfig changes them before it runs. The version is captured with
+            // it so that such a send's outcome is kept out of the status for the new settings.
             snapshot = _config;
+            version = _configVersion;
             if (requireEnabled && !snapshot.Enabled)
                 return Task.FromResult<(bool, string?)>((false, "Telegram alerts are disabled."));
             if (string.IsNullOrWhiteSpace(snapshot.Token) || string.IsNullOrWhiteSpace(snapshot.ChatId))
@@ -241,7 +254,7 @@
             // ContinueWith returns a task of a task; Unwrap gives one that finishes when the HTTP
             // post does, so the next send waits for the whole post, not just its start.
             t = _sendQueue.ContinueWith(
-                _ => SendInternalAsync(snapshot, text),
+                _ => SendInternalAsync(snapshot, version, text),
                 CancellationToken.None,
                 TaskContinuationOptions.None,
                 TaskScheduler.Default).Unwrap();
@@ -255,7 +268,7 @@
         return t;
     }
 
-    private async Task<(bool Success, string? Error)> SendInternalAsync(TelegramStoredConfig snapshot, string text)
+    private async Task<(bool Success, string? Error)> SendInternalAsync(TelegramStoredConfig snapshot, long version, string text)
     {
         try
         {
@@ -271,7 +284,7 @@
             if (!resp.IsSuccessStatusCode)
             {
                 var msg = $"Telegram HTTP {(int)resp.StatusCode}";
-                lock (_sync) { _lastError = msg; }
+                RecordOutcome(version, msg, sent: false);
                 return (false, msg);
             }
 
@@ -281,18 +294,18 @@
             // non-boolean "ok" makes GetBoolean throw and lands in the catch.
             if (!doc.RootElement.TryGetProperty("ok", out var okProp) || !okProp.GetBoolean())
             {
-                lock (_sync) { _lastError = "Telegram API did not confirm delivery."; }
+                RecordOutcome(version, "Telegram API did not confirm delivery.", sent: false);
                 return (false, "Telegram API did not confirm delivery.");
             }
 
-            lock (_sync) { _lastSentAtUtc = DateTime.UtcNow; _lastError = null; }
+            RecordOutcome(version, null, sent: true);
             return (true, null);
         }
         catch
         {
             // Any exception, including the 10-second client timeout and JSON parse errors, is
             // reported as a connection failure, so no exception reaches the caller.
-            lock (_sync) { _lastError = "Unable to connect to Telegram API."; }
+            RecordOutcome(version, "Unable to connect to Telegram API.", sent: false);
             return (false, "Unable to connect to Telegram API.");
         }
         finally
@@ -300,6 +313,21 @@
             // Pairs with the increment in EnqueueSendAsync; the clamp keeps the count from going
             // below zero.
             lock (_sync) { _pendingCount = Math.Max(0, _pendingCount - 1); }
+        }
+    }
+
+    /// <summary>
+    /// Records a send outcome in the public status. Outcomes of sends enqueued before the latest
+    /// UpdateConfig are dropped, since they describe settings that are no longer in use; the
+    /// caller of that send still receives its own result.
+    /// </summary>
+    private void RecordOutcome(long version, string? error, bool sent)
+    {
+        lock (_sync)
+        {
+            if (version != _configVersion) return;
+            if (sent) _lastSentAtUtc = DateTime.UtcNow;
+            _lastError = error;
         }
     }
 
